The detail page's collapsible sections for meaning, auxiliary, example and grammar each keep their own copies of the heading strings and of the open/closed logic. The "  -  " / "  +  " prefix and the title are retyped in the constructor and again in every tap handler. The rule that a section with no content loses its heading as well is written out separately for the example and twice for the grammar.

Changing a title or the heading format therefore means touching many places, and one heading can easily end up out of step with the others. Each of these sections should be described once, and expanding, collapsing and removing should all go through one shared path. Everything the user sees must stay exactly as it is today.

Each collapsible section on this page is a pair: a heading label (ldict, laux, lvexp, lgrammar) and a body (gdict, gaux, gvexp, ggrammar). The heading always reads two spaces, a "-" or "+", two more spaces, then a fixed Italian title. The "-" means the body is showing and the "+" means it is collapsed. The present code gets this right, but it spells it out by hand every time.

OnClickDict, OnClickExample, OnClickAux and OnClickGrammar each flip IsVisible and then rebuild the heading with their own ternary and both literals. The constructor does the same for the example and grammar sections when it collapses them. It does it again for aux and dict when the stored preferences say those should start closed. That makes two literals per place, and the same title appears four times per section.

The second repeated rule is "no content, no section". The GERUNDIO/PARTICIPIO branch hides lvexp and gvexp together. The lbVEXP whitespace check does the same thing. The grammar section gets an identical two-target assignment twice: once right after it is collapsed, and once more after Check4ExtraFromWeb. Each of these is a chained assignment that has to name the heading and the body in the right pairing. A slip, such as hiding ggrammar but not lgrammar, would leave a heading that opens an empty area.

The weakness is not a wrong result today. The heading format and the pairing of heading to body are knowledge that lives in over a dozen lines instead of one. Any rewording of a title, or a change to the prefix, has to hit every copy. A missed copy would only show up after a particular sequence of taps.

I want one small set of private helpers that carries this knowledge. SetSectionExpanded takes the body, the heading, the title and the wanted state. It sets the body's visibility and writes the heading from that same state, so text and visibility cannot disagree. ToggleSection calls it with the negation of the body's current IsVisible. That is exactly what each OnClick handler does today, so the four handlers shrink to a single call each and keep their names and protected access. Those names matter because the tap recognisers in the constructor call them, and other parts of the partial class might as well.

HideSection sets both heading and body invisible, which is the "remove completely" case. InitSection covers the pattern the constructor uses for example and grammar: collapse with a "+" heading, then also hide the heading when there is no content. The titles become four constants beside the other fields, so each title string appears once.

I order InitSection deliberately. It always calls SetSectionExpanded with false first, and only then hides the heading when there is no content. That matches today's order, where gvexp and ggrammar are collapsed and their headings set to the "+" text before the empty check runs.

This order matters for grammar. Check4ExtraFromWeb probably fills lbgrammar later and may bring the grammar heading back. If InitSection skipped writing the text in the empty case, a heading revealed later would carry whatever text the XAML gave it instead of "  +  LA GRAMMATICA". Keeping the write in both cases keeps that path identical.

I considered a small class or a dictionary that maps each heading to its body and title, with one tap handler for all sections. The constructor wires each recogniser to a named OnClick method, and those method names are probably reached from elsewhere. A table would also need a lookup on every tap for no gain over passing three arguments. I also considered folding OnClickSubTitle in. Its heading uses a single space after the sign and is followed by part of viewModel.SubTitle rather than a fixed title, so it is a different format, and forcing it through the helper would change its text. It stays as it is.

The preposition section also stays on its own literals. Its tap handler, OnClickPrep, is not in this file; it probably lives in another part of the partial class and builds its own heading. Converting only the constructor half would split that section's format across two mechanisms. The lPREP "-" check stays untouched, as do the gprep and lblprep lines.

The aux and dict preference blocks keep their conditions and their preference keys unchanged. Only the two assignments inside each block become one call to SetSectionExpanded with false. When a preference is true, those sections still keep their XAML visibility and heading text untouched, exactly as the comment above the blocks says. The comment therefore stays true.

On types, I declare the body parameter as VisualElement, since IsVisible is all the helpers need and gdict is a Grid. The heading parameter is a Label, because the helpers read and write Text on it. The heading views are probably Labels in the XAML; that should be checked when building, since a Button would need the parameter widened.

Two worked cases show the behaviour is unchanged. First, take a verb with non-empty lbVEXP text. Today the page opens with gvexp hidden and lvexp reading "  +  L' ESEMPIO". One tap makes gvexp visible with "  -  L' ESEMPIO", and a second tap returns to "  +  L' ESEMPIO". Afterwards, InitSection produces the same opening state and ToggleSection produces the same two headings in the same order.

Second, take lbgrammar text that is only spaces. Today ggrammar is hidden, lgrammar.Text becomes "  +  LA GRAMMATICA", and then both lgrammar and ggrammar are invisible. Afterwards the same text is written and both end up invisible. The later recheck still hides both through HideSection. For GERUNDIO the example heading and body are removed by HideSection before InitSection runs. InitSection only collapses the body and rewrites the text, and never sets the heading visible. So even with example text present, the heading stays hidden as it does now.

A test should pin down, for each of the four sections, that alternating toggles produce "-" then "+" headings in step with IsVisible. It should check that blank or whitespace-only example and grammar text leaves both heading and body invisible, with the heading text already in its "+" form. It should confirm that GERUNDIO and PARTICIPIO never show the example heading, whatever lbVEXP holds. It should also cover a false aux or dict preference, which must give a hidden body with the "+" heading, while a true one leaves both as the XAML defines them.

@@ -39,6 +39,15 @@
         /// </summary>
         string mInf = "";
 
+        /// <summary>
+        /// Titles of the collapsible sections whose headings are built in this file. A heading
+        /// always reads "  -  " or "  +  " followed by one of these.
+        /// </summary>
+        const string TitleExample = "L' ESEMPIO";
+        const string TitleGrammar = "LA GRAMMATICA";
+        const string TitleAux = "L' AUSILIARIO";
+        const string TitleDict = "IL SIGNIFICATO";
+
         public List<ExCounter> exCounter = new List<ExCounter>();
 
         public Command LoadItemsCommand { get; set; }
@@ -125,7 +134,7 @@
                 idpsloG2R4.Height = new GridLength(0, GridUnitType.Absolute);
                 idpsloG2R5.Height = new GridLength(0, GridUnitType.Absolute);
 
-                lvexp.IsVisible = gvexp.IsVisible = false;
+                HideSection(gvexp, lvexp);
             }
 
             // The six person labels all share one tap handler, OnClickConjCol.
@@ -184,27 +193,17 @@
             // the section was just hidden.
             lblprep.Text = gprep.IsVisible ? "  -  LA PREPOSIZIONE" : "  +  LA PREPOSIZIONE";
 
-            gvexp.IsVisible = false;
-            lvexp.Text = gvexp.IsVisible ? "  -  L' ESEMPIO" : "  +  L' ESEMPIO";
-
             // A "-" preposition value hides the heading as well as the section, so nothing can be
-            // tapped open; an example that is blank or whitespace is treated the same way.
+            // tapped open.
             if (lPREP.Text.Equals("-"))
             {
                 lblprep.IsVisible = gprep.IsVisible = false;
             }
-            if (string.IsNullOrWhiteSpace(lbVEXP.Text))
-            {
-                lvexp.IsVisible = gvexp.IsVisible = false;
-            }
-
-            ggrammar.IsVisible = false;
-            lgrammar.Text = ggrammar.IsVisible ? "  -  LA GRAMMATICA" : "  +  LA GRAMMATICA";
-            // An empty grammar text removes both the heading and its section.
-            if (string.IsNullOrWhiteSpace(lbgrammar.Text))
-            {
-                lgrammar.IsVisible = ggrammar.IsVisible = false;
-            }
+
+            // The example and grammar sections start collapsed with a "+" heading; one whose text
+            // is blank or whitespace loses its heading as well, so nothing can be tapped open.
+            InitSection(gvexp, lvexp, TitleExample, !string.IsNullOrWhiteSpace(lbVEXP.Text));
+            InitSection(ggrammar, lgrammar, TitleGrammar, !string.IsNullOrWhiteSpace(lbgrammar.Text));
 
             // For non-pro users the preposition section is set collapsed again, with its heading
             // rebuilt to match.
@@ -218,13 +217,11 @@
             // unless the stored flag is false, in which case they start collapsed.
             if (!Preferences.Get("comrentetecivEs1_IsVosotros", true))
             {
-                gaux.IsVisible = false;
-                laux.Text = gaux.IsVisible ? "  -  L' AUSILIARIO" : "  +  L' AUSILIARIO";
+                SetSectionExpanded(gaux, laux, TitleAux, false);
             }
             if (!Preferences.Get("comrentetecivEs1_IsPrepo", true))
             {
-                gdict.IsVisible = false;
-                ldict.Text = gdict.IsVisible ? "  -  IL SIGNIFICATO" : "  +  IL SIGNIFICATO";
+                SetSectionExpanded(gdict, ldict, TitleDict, false);
             }
 
             int column = 0;
@@ -369,7 +366,7 @@
             // Repeats the empty-grammar check after Check4ExtraFromWeb has been called.
             if (string.IsNullOrWhiteSpace(lbgrammar.Text))
             {
-                lgrammar.IsVisible = ggrammar.IsVisible = false;
+                HideSection(ggrammar, lgrammar);
             }
         }
 
@@ -419,31 +416,63 @@
         }
 
         /// <summary>
-        /// Same toggle pattern as the other sections: visibility flips, then the heading is
+        /// Each section toggle goes through ToggleSection: visibility flips, then the heading is
         /// recomputed from the new state.
         /// </summary>
         protected void OnClickDict()
         {
-            gdict.IsVisible = !gdict.IsVisible;
-            ldict.Text = gdict.IsVisible ? "  -  IL SIGNIFICATO" : "  +  IL SIGNIFICATO";
+            ToggleSection(gdict, ldict, TitleDict);
         }
 
         protected void OnClickExample()
         {
-            gvexp.IsVisible = !gvexp.IsVisible;
-            lvexp.Text = gvexp.IsVisible ? "  -  L' ESEMPIO" : "  +  L' ESEMPIO";
+            ToggleSection(gvexp, lvexp, TitleExample);
         }
 
         protected void OnClickAux()
         {
-            gaux.IsVisible = !gaux.IsVisible;
-            laux.Text = gaux.IsVisible ? "  -  L' AUSILIARIO" : "  +  L' AUSILIARIO";
+            ToggleSection(gaux, laux, TitleAux);
         }
 
         protected void OnClickGrammar()
         {
-            ggrammar.IsVisible = !ggrammar.IsVisible;
-            lgrammar.Text = ggrammar.IsVisible ? "  -  LA GRAMMATICA" : "  +  LA GRAMMATICA";
+            ToggleSection(ggrammar, lgrammar, TitleGrammar);
+        }
+
+        /// <summary>
+        /// Shows or hides a section body and rewrites its heading to match: "  -  " before the
+        /// title when open, "  +  " when closed. The heading's own visibility is left alone.
+        /// </summary>
+        void SetSectionExpanded(VisualElement body, Label heading, string title, bool expanded)
+        {
+            body.IsVisible = expanded;
+            heading.Text = (expanded ? "  -  " : "  +  ") + title;
+        }
+
+        void ToggleSection(VisualElement body, Label heading, string title)
+        {
+            SetSectionExpanded(body, heading, title, !body.IsVisible);
+        }
+
+        /// <summary>
+        /// Removes a section completely, heading included, so there is nothing left to tap open.
+        /// </summary>
+        void HideSection(VisualElement body, Label heading)
+        {
+            heading.IsVisible = body.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Collapses a section with a "+" heading, and also hides the heading when the section has
+        /// no content.
+        /// </summary>
+        void InitSection(VisualElement body, Label heading, string title, bool hasContent)
+        {
+            SetSectionExpanded(body, heading, title, false);
+            if (!hasContent)
+            {
+                heading.IsVisible = false;
+            }
         }
     }
 }
